When the card approval reply carries a result code other than "00", the caller gets only the reply's message text and a result code already converted to an integer. The code as the server wrote it is lost, so leading zeros or letters cannot be quoted to the card service when someone asks about a decline. Please add a choice, made when the approval object is created, to have the decline message start with the unconverted code in square brackets, as in "[0051] Limit exceeded". It must be off by default, with existing messages unchanged.

A decline currently leaves this class in two pieces. Approval compares the text of resultcd with "00", and when they differ it sets rstType to Error, puts Util.ToInteger of the code into rstCode, and copies resultmsg into errMsg. The text form of the code exists only for the length of that comparison. Nothing after it keeps the characters the server sent.

That matters because the code is an identifier rather than a quantity. The file itself treats it that way, since the success value is the two-character string "00". An integer cannot tell "0051" from "51", and a code with a letter in it has no faithful integer form at all. What Util.ToInteger does with such a value still has to be checked, but whatever it returns, the letter cannot be in it. Whoever follows up a decline therefore has the wording and a number that may not match what the card service prints in its own list.

Take a reply whose resultcd is "0051" and whose resultmsg is "Limit exceeded". Under the present lines errMsg becomes "Limit exceeded" and rstCode is probably 51. With the option on, errMsg becomes "[0051] Limit exceeded" and rstCode is computed by the same call as before. With the option off, errMsg is "Limit exceeded", exactly as now. A reply with "00" never enters this branch, so neither setting affects it.

I want the choice to sit on the object, not in the call. Approval already has a long parameter list, and its shape is probably fixed by ICreditBase, so another parameter there would reach every other implementation for the sake of one message. Turning the prefix on for everyone would be simpler, but errMsg may be shown on a screen or compared somewhere, and changing its text unasked is not acceptable. A constructor argument held in a readonly field gives one fixed behaviour for the lifetime of the instance. CreditHelper creates this class with no arguments, so a parameterless constructor has to remain; once I declare a constructor with a parameter, the implicit one disappears, and I need to write it out and have it choose the old behaviour.

Changing rstCode is the other route the code suggests, and I reject it. It is a ref int, so it cannot hold the text, and callers may already depend on the number it carries. The message is the only string output on this path, which makes it the natural carrier for the original code. Square brackets keep the code visibly apart from the wording, even when the message itself begins with a digit.

Two incomplete replies need a decision. If resultcd is missing or empty, the comparison with "00" still fails and the reply still counts as an error, but there is no code to show. Empty brackets would only look like a fault, so the message should be resultmsg by itself. If the code is present but resultmsg is empty, the bracketed code alone is more useful than nothing, and it should not end in a stray space. For example, "0051" with an empty message gives an empty errMsg today and "[0051]" with the option on. These cases are enough to justify a small private method for composing the text, which keeps the branch in Approval easy to read.

Reading the text of resultcd once into a local also means that the comparison and the message use the same string. The integer conversion should keep taking the JSON value directly, so rstCode cannot shift as a side effect. The comment above the branch and the description at the top of the file both need to mention the optional prefix, because the first currently says flatly that resultmsg becomes the error message.

A test should pin the default first: an object built with no arguments gives resultmsg untouched for "0051". With the option on, it should check the code with a message, the code without a message, and a message without a code, and confirm that rstCode is the same under both settings. Approval posts over HTTP, so such a test probably needs a small local endpoint that returns canned replies.

@@ -2,7 +2,9 @@
  * Sends a card approval request as an HTTP POST of text and reads the JSON reply for the credit
  * layer. Approval decodes the ip bytes as the URL and the request bytes as the body, posts them,
  * and reports success only when resultcd is "00". On success it returns the whole JSON reply as
- * bytes. The telegram helpers accept only the Kaffa formats and pair a Kaffa request with a Kaffa
+ * bytes. On a decline the error message is resultmsg, optionally preceded by the unconverted
+ * resultcd in square brackets; that option is chosen in the constructor and is off by default.
+ * The telegram helpers accept only the Kaffa formats and pair a Kaffa request with a Kaffa
  * response telegram.
  */
 using System.Text;
@@ -14,6 +16,19 @@
 {
     internal class KaffaCreditBase : ICreditBase
     {
+        // When set, a decline message starts with resultcd exactly as the reply gives it.
+        private readonly bool _showResultCode;
+
+        public KaffaCreditBase()
+            : this(false)
+        {
+        }
+
+        public KaffaCreditBase(bool showResultCode)
+        {
+            _showResultCode = showResultCode;
+        }
+
         public void Approval(byte[] ip, int port, byte[] reqData, int cTimeout, int rTimeout, ref CreditResultType rstType, ref int rstCode, ref byte[] resData, ref string errMsg)
         {
             var url = KsEnc.GetString(ip);
@@ -33,12 +48,14 @@
             json = Util.JsonParse(response);
 
             // Any code other than "00" counts as an error. The code is converted to an integer for
-            // rstCode, and resultmsg becomes the error message.
-            if (Util.ToString(json["resultcd"]) != "00")
+            // rstCode, which can lose leading zeros or letters. resultmsg becomes the error message,
+            // with the unconverted code in front when that option is on.
+            var resultCode = Util.ToString(json["resultcd"]);
+            if (resultCode != "00")
             {
                 rstType = CreditResultType.Error;
                 rstCode = Util.ToInteger(json["resultcd"]);
-                errMsg = Util.ToString(json["resultmsg"]);
+                errMsg = GetDeclineMessage(resultCode, Util.ToString(json["resultmsg"]));
                 return;
             }
 
@@ -46,6 +63,22 @@
 
             rstType = CreditResultType.Success;
             rstCode = 0;
+        }
+
+        // Without a code there is nothing to put in front, so the message is returned as it is.
+        private string GetDeclineMessage(string resultCode, string resultMessage)
+        {
+            if (!_showResultCode || string.IsNullOrEmpty(resultCode))
+            {
+                return resultMessage;
+            }
+
+            var prefix = "[" + resultCode + "]";
+            if (string.IsNullOrEmpty(resultMessage))
+            {
+                return prefix;
+            }
+            return prefix + " " + resultMessage;
         }
 
         public bool CheckTelegramFormat(ITelegram tgr)
